ExtendedCommands opens all of its commands through the shared command manager during static initialization, but nothing fixes when that happens. The runtime may start it at any moment before the first field read, even before the manager's singleton exists. Startup code that sets up the manager first and reads a command afterwards can therefore still fail, and the class then stays unusable for the whole process. The commands should be opened exactly when the first field is read, and never earlier. Field names, command names and opening order must stay the same, and the comments should describe the new timing.

ExtendedCommands fills its fields with static field initializers, and each initializer goes through the private Open helper. Open does one thing: it returns ApplicationCommandManager.Instance.OpenRoutedCommand(name). The static initialization of this class therefore depends on something outside it, namely a manager singleton that has to be usable at the moment the initializers run.

The weak point is that moment. The class has no static constructor, and the comment in Open says what follows from this: the runtime may run the initialization at any moment before the first field read, not only at that read. In CLR terms the type is marked beforefieldinit. That is harmless for initializers that only compute constants, but these initializers call into a singleton whose readiness depends on program order.

The practical trap is that a caller can be written correctly and still fail. Suppose a method makes the manager available in its first statement and reads ExtendedCommands.UseAsBleachROI in its second. In source order the manager comes first. The runtime, however, is allowed to initialize ExtendedCommands before the first statement, for instance when it compiles the method and sees the field access. Whether it does so depends on the runtime version and the compilation mode, so the same code may work in one setup and break in another.

Here is that example with values. Under the present lines, if the runtime uses its freedom, the first call is Open("ASSAYBuilderProtocolDevelopment") while Instance is not yet set. If Instance returns null at that point, which is probably how it behaves before setup, the member access throws a NullReferenceException. The runtime wraps it in a TypeInitializationException, and the statement that was going to set up the manager may not even have run.

With an explicit static constructor, the same method has only one possible order. Its first statement runs and the manager becomes available. The second statement reads UseAsBleachROI, and that read starts the initializers. Open("ASSAYBuilderProtocolDevelopment") finds a usable Instance, the pass continues down to Open("UseAsBleachROI"), and the read returns the command.

A second example is a method that reads a field only inside a branch, and the branch is not taken. Today the runtime may still open all seventy-nine commands on behalf of that method, although no field is ever read. With the static constructor in place, nothing is opened, because initialization is tied to an actual access and not to the mere presence of one in the method body.

The failure matters more than an ordinary exception because type initialization is attempted only once. After a failure, every later read of any field in the class throws TypeInitializationException again, even if the manager has become available in the meantime. One unluckily early pass therefore disables all the commands until the process restarts. Handlers that compare e.Command with fields such as ExtendedCommands.AddPoint, and registrations that pass ExtendedCommands.ASSAYBuilderView, would all fail with it.

The remedy is a static constructor with an empty body. C# then no longer marks the type beforefieldinit, and the language guarantees that initialization is triggered by the first access to a static member. The field initializers run in textual order immediately before the constructor body, so the order in which the manager is asked for the commands does not change. The assignments can stay where they are, and the body needs only a comment that stops somebody from deleting it as dead code.

I consider a check in Open as an alternative, one that throws a clearer exception when Instance is missing. It would improve the message, but the pass would still run too early and the class would still be lost for the process. Turning the fields into properties that open their command on demand would remove the single pass altogether. It would also turn public fields into members of another kind, which breaks already compiled callers and any reflection over fields. That is far too much for a timing problem.

Moving all the assignments into the static constructor would give the same guarantee, but every name would then appear in one more place. The comment on the first field already relies on the initializers running from top to bottom, and keeping them inline preserves that property. The empty constructor is the smallest construct that changes the timing and nothing else.

One consequence deserves to be written down. The class summary says that a command found by name is the same object as the field. If some code looks a command up by name before any field is read, an early pass may have opened that command by luck until now. With exact timing that luck is gone, and a lookup by name does not count as a field read. Code such as CustomizeViewSoftKeysModel, which takes ExtendedCommands.ExecuteScript.Name, is safe because it reads the field itself. Whether any startup path depends on the lucky case still has to be checked, so I state the rule in the remarks on the class.

The change does not rescue a caller that really reads a field before the manager is available. That read still fails, and the later ones fail with it. I think this is acceptable, because the failure now points at a real ordering mistake in the caller's code and happens in the same place every time. The comment in Open should say this plainly, since its present last sentence about the missing static constructor becomes false. The file header should name the constructor too, because it explains when the commands are opened.

Callers need no adjustment. The fields remain public static readonly RoutedCommand, their names and literals are untouched, and the expression in Open is the same. The cost is that the runtime may have to check, on some accesses, whether the class is already initialized. For command fields that are read in handlers and registrations this is negligible.

Testing the timing directly is awkward because static initialization happens once per process. A reliable test can inspect typeof(ExtendedCommands).Attributes and assert that TypeAttributes.BeforeFieldInit is not set, which pins down exactly the property that the empty constructor exists for. In a fresh process, a second test can call a method that makes the manager available and then reads a field, and assert that the read returns a command. A third can use a method whose field read sits in a branch that is not taken, and assert that the manager was not asked for any of these commands.

@@ -2,10 +2,13 @@
  * Declares the application's own routed commands as static read-only fields, each filled by
  * passing a name string to the shared command manager's OpenRoutedCommand through the private Open
  * helper. All seventy-nine fields are set by static field initializers, which run in the order the
- * fields are written, so the first read of any one field opens every command in a single pass. The
- * class attaches no handlers and holds no other state: it only asks the manager for the command
- * objects and keeps them. Because readonly fields cannot be reassigned later, the command a field
- * holds is fixed once the class is initialized.
+ * fields are written. The class declares an explicit static constructor, so the runtime starts
+ * those initializers at the first read of a field and never earlier. That first read opens every
+ * command in a single pass, and it is the moment by which the shared command manager has to be
+ * available. The static constructor has an empty body: its presence alone fixes the moment, and
+ * all the work stays in the initializers. The class attaches no handlers and holds no other state:
+ * it only asks the manager for the command objects and keeps them. Because readonly fields cannot
+ * be reassigned later, the command a field holds is fixed once the class is initialized.
  */
 namespace Zenlelio.Micro.Application
 {
@@ -16,12 +19,22 @@
     /// <see cref="ApplicationCommandManager.OpenRoutedCommand"/> under its field name, so a command
     /// found by name (menus, soft keys, scripts) is the same object as the field.
     /// </summary>
+    /// <remarks>
+    /// The commands are opened at the first read of any field and not before. A method may
+    /// therefore make <see cref="ApplicationCommandManager.Instance"/> available and read a field
+    /// afterwards, and the two steps happen in the order in which they are written.
+    /// <para>
+    /// Looking a command up by name is not a read of a field and does not open the commands. Code
+    /// that needs them to be found by name must make sure that a field has been read beforehand.
+    /// </para>
+    /// </remarks>
     public static class ExtendedCommands
     {
         /// <summary>
         /// Fields are kept in ordinal name order, with upper case sorting before lower case, so
         /// ASSAY comes ahead of Add. Since initializers run top to bottom, this is also the order
-        /// in which the manager is asked for the commands.
+        /// in which the manager is asked for the commands. The static constructor does not disturb
+        /// that order, because all initializers run before its body.
         /// </summary>
         public static readonly RoutedCommand ASSAYBuilderProtocolDevelopment = Open("ASSAYBuilderProtocolDevelopment");
 
@@ -203,6 +216,19 @@
         public static readonly RoutedCommand UseAsBleachROI = Open("UseAsBleachROI");
 
         /// <summary>
+        /// Ties the opening of the commands to the first read of a field. Without an explicit
+        /// static constructor the class would be marked beforefieldinit, and the runtime could run
+        /// the initializers as soon as it meets a method that mentions a field, even if the manager
+        /// is set up earlier in that same method or the field is never read.
+        /// </summary>
+        static ExtendedCommands()
+        {
+            // Empty on purpose, do not remove. The field initializers above do the work and run
+            // immediately before this body. Only the presence of the constructor matters, since it
+            // keeps the runtime from starting them early.
+        }
+
+        /// <summary>
         /// Open is called only from the field initializers and adds no checks or caching of its
         /// own. Whatever OpenRoutedCommand returns for a name, including for a name asked twice, is
         /// exactly what the field holds.
@@ -210,9 +236,11 @@
         private static RoutedCommand Open(string name)
         {
             // Instance is read afresh on every one of the seventy-nine calls, so the manager's
-            // singleton must already exist when the static initialization runs. The class has no
-            // static constructor, so the runtime may run that initialization at any moment before
-            // the first field read, not only at that read.
+            // singleton must already exist when the static initialization runs. The static
+            // constructor holds that initialization back until the first field read, so it is
+            // enough that the singleton exists by then. A field read that really comes too early
+            // still fails, and the runtime does not try again: that read and every later one throw
+            // a TypeInitializationException.
             return ApplicationCommandManager.Instance.OpenRoutedCommand(name);
         }
     }
